A machine's list of coordinate-system entities can only be read by position. A transformation list beside it already accepts an ID. A postprocessor that wants the axes of one known element has to walk the entities, test the type of each entry, compare IDs and only then read the extra member.

Make it possible to get an entity directly by its ID, by its kind, by both together, or by the ID of a transformation it carries. A search that finds nothing should say so without an exception. Existing implementations of these interfaces must keep compiling unchanged.

The entity list hands out its entries through an integer indexer typed as the base ICLDCSEntity. Its own comment admits the consequence: an entry may be a machine-axes, regular-axes or coordinate-system entity, and the caller has to check the type before using the extra members. So the list makes every consumer do the same work, and the type check is the step most easily forgotten or done with a hard cast.

The contrast with the transformation list is what makes this a gap and not a matter of taste. That interface has an indexer taking an int and another taking a string named transformationID, so a transformation can be named directly. The entity list has nothing of the sort. IDs are how a postprocessor author thinks about machine elements, while a position is an accident of how the machine was described.

The obvious remedy is to give the entity list a string indexer like its neighbour's. I decide against it because these are public interfaces, and classes elsewhere in the program probably implement them. A new interface member would break every such class until it is filled in. A body inside the interface would depend on a language version and runtime that I would have to check first. Extension methods avoid both problems: they are plain static code over members that already exist, and no implementer has to change.

The searches therefore live in a static class named CLDCSEntityListExtensions. Its base operation is OfKind, which yields the entries that can be viewed as the requested interface, in list order. The type parameter is constrained to class and ICLDCSEntity, so the cast can be an "as" that gives null for the wrong kind, and the ID is always available on what comes back. A null entry in the list falls out by the same test.

FindByID comes in two forms. The generic one walks OfKind and compares IDs; the plain one calls it with ICLDCSEntity, which accepts every non-null entry. Keeping kind and ID in a single search matters if two entries share an ID but differ in kind. Finding by ID first and casting afterwards could land on the wrong one and report nothing, whereas filtering by kind first still reaches the right entry.

On top of that I want three short methods that return the payload itself: FindMachineAxes gives the Indexer, FindRegularAxes gives the RegularAxes, and FindComplexCS gives the CS. Each of the three kind interfaces adds exactly one property to the base, so once the entry is found there is only one thing the caller can be after. The cost is that null may mean either a missing entity or an entity whose property is itself null. A caller who needs to tell these apart can use the generic FindByID and look at the entity.

I consider an enumeration of kinds with a property-like lookup, and leave it out. The three interfaces already are the kinds, and a parallel list of names would have to be kept in step with them. It would also force a single answer for an object that happens to implement two of them, while the generic form simply finds that object under either.

For an example, take a list with a regular-axes entity "TABLE" at position 0, a machine-axes entity "HEAD" at position 1 and a coordinate-system entity "G54" at position 2. At present, reaching the axes of "HEAD" means looping, testing each entry against ICLDCSEntityMachineAxes, comparing its ID and reading Indexer. With the new method, FindMachineAxes("HEAD") passes over position 0 because the cast gives null, matches at position 1 and returns that entry's Indexer.

The same list shows the negative side. FindMachineAxes("TABLE") returns null, because the only entry with that ID is of another kind, while FindByID("TABLE") returns the entry at position 0. FindByID("head") returns null, since the comparison is ordinal and respects case. I prefer the strict rule because it never merges two distinct IDs. Whether the existing string indexer on transformations is equally strict still has to be checked, but nothing new depends on it.

The transformation search needs a membership question first: does this list contain a given ID? The string indexer looks like the natural tool, but its contract does not say whether an unknown ID gives null or throws. Since a miss is the ordinary case while scanning several entities, I do not want to rest on that. HasTransformation walks the list by position and compares IDs ordinally, so a miss is simply false. It sits next to the transformation list because it is useful there by itself.

FindByTransformation then goes through the entities and returns the first one whose list has the transformation. An entity without any transformations might plausibly return null instead of an empty list, so the search treats a null list as holding none. If several entities carry the same transformation ID, list order decides, the same rule as for duplicate entity IDs, and the class comment states it once for all the searches.

One assumption deserves to be written down: the loops take positions as running from 0 to Count - 1. That is the usual reading of a count next to an integer indexer, but the interfaces do not promise it, so I put it in the comment on the class and would confirm it against the implementing lists. OfKind is also lazy. It reads the entries while the caller enumerates, so a list that changes in the meantime is seen as it is at that point, and breaking out early does no further reads.

The comments need attention too. The advice to check an entry's type stays correct for access by position, so I extend it to mention the alternative instead of dropping it. The three kind interfaces have no comment at all today, and each gets one naming the method that leads to it, because extension methods are hard to discover from the interface they serve. The code needs the System namespace for StringComparison and the generic collections namespace for IEnumerable, so both are imported at the top.

Tests can use small fake lists. They should pin down the "HEAD", "TABLE" and "head" results above, a duplicated ID across two kinds, a null entry, and the order of OfKind. For transformations they should cover a hit on a later entity, a miss, and an entity whose transformation list is null. A fake whose string indexer throws would prove that HasTransformation never touches it. Existing classes that implement these interfaces should compile as before, as no interface gains a member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SyleVia.SDK
 {
 #if false // second copy of ICLDCommand: the one built is in CLDTypes.cs (016 implements it)
@@ -180,6 +183,27 @@
         ICLDTransformation this [string transformationID] { get; }
     }
 
+    /// <summary>
+    /// Looks through the list by position, so an ID that is not there gives false whatever the
+    /// string indexer does with it.
+    /// </summary>
+    public static class CLDTransformationListExtensions
+    {
+        public static bool HasTransformation(this ICLDTransformationList transformations, string transformationID)
+        {
+            for (int i = 0; i < transformations.Count; i++)
+            {
+                ICLDTransformation transformation = transformations[i];
+                if (transformation != null
+                    && string.Equals(transformation.ID, transformationID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public interface ICLDCSEntity
     {
         string ID { get; }
@@ -199,7 +223,8 @@
 
     /// <summary>
     /// An entry may be a machine-axes, regular-axes or coordinate-system entity, so check its type
-    /// before using the extra members.
+    /// before using the extra members. CLDCSEntityListExtensions finds entries by ID, by kind or by
+    /// transformation and does that check itself.
     /// </summary>
     public interface ICLDCSEntityList
     {
@@ -207,16 +232,28 @@
         ICLDCSEntity this [int Index] { get; }
     }
 
+    /// <summary>
+    /// Entity that carries machine axes; FindMachineAxes on the entity list returns its Indexer
+    /// by ID.
+    /// </summary>
     public interface ICLDCSEntityMachineAxes : ICLDCSEntity
     {
         ICLDMachineAxesIndexer Indexer { get; }
     }
 
+    /// <summary>
+    /// Entity that carries regular axes; FindRegularAxes on the entity list returns its
+    /// RegularAxes by ID.
+    /// </summary>
     public interface ICLDCSEntityRegularAxes : ICLDCSEntity
     {
         ICLDRegularAxes RegularAxes { get; }
     }
 
+    /// <summary>
+    /// Entity that carries a coordinate system; FindComplexCS on the entity list returns its CS
+    /// by ID.
+    /// </summary>
     public interface ICLDCSEntityCS : ICLDCSEntity
     {
         ICLDComplexCS CS { get; }
@@ -236,4 +273,78 @@
     {
     }
 
+    /// <summary>
+    /// Searches in the machine entities. Positions are taken to run from 0 to Count - 1, IDs must
+    /// match exactly, including case, and the first match in list order wins. A search that finds
+    /// nothing returns null.
+    /// </summary>
+    public static class CLDCSEntityListExtensions
+    {
+        /// <summary>
+        /// Entries of one kind in list order, where T is ICLDCSEntityMachineAxes,
+        /// ICLDCSEntityRegularAxes or ICLDCSEntityCS. The list is read during enumeration.
+        /// </summary>
+        public static IEnumerable<T> OfKind<T>(this ICLDCSEntityList entities)
+            where T : class, ICLDCSEntity
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                T entity = entities[i] as T;
+                if (entity != null)
+                    yield return entity;
+            }
+        }
+
+        public static ICLDCSEntity FindByID(this ICLDCSEntityList entities, string entityID)
+        {
+            return entities.FindByID<ICLDCSEntity>(entityID);
+        }
+
+        /// <summary>
+        /// Entries of another kind are passed over even when their ID matches.
+        /// </summary>
+        public static T FindByID<T>(this ICLDCSEntityList entities, string entityID)
+            where T : class, ICLDCSEntity
+        {
+            foreach (T entity in entities.OfKind<T>())
+            {
+                if (string.Equals(entity.ID, entityID, StringComparison.Ordinal))
+                    return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first entity that carries the given transformation.
+        /// </summary>
+        public static ICLDCSEntity FindByTransformation(this ICLDCSEntityList entities, string transformationID)
+        {
+            foreach (ICLDCSEntity entity in entities.OfKind<ICLDCSEntity>())
+            {
+                ICLDTransformationList transformations = entity.Transformations;
+                if (transformations != null && transformations.HasTransformation(transformationID))
+                    return entity;
+            }
+            return null;
+        }
+
+        public static ICLDMachineAxesIndexer FindMachineAxes(this ICLDCSEntityList entities, string entityID)
+        {
+            ICLDCSEntityMachineAxes entity = entities.FindByID<ICLDCSEntityMachineAxes>(entityID);
+            return entity == null ? null : entity.Indexer;
+        }
+
+        public static ICLDRegularAxes FindRegularAxes(this ICLDCSEntityList entities, string entityID)
+        {
+            ICLDCSEntityRegularAxes entity = entities.FindByID<ICLDCSEntityRegularAxes>(entityID);
+            return entity == null ? null : entity.RegularAxes;
+        }
+
+        public static ICLDComplexCS FindComplexCS(this ICLDCSEntityList entities, string entityID)
+        {
+            ICLDCSEntityCS entity = entities.FindByID<ICLDCSEntityCS>(entityID);
+            return entity == null ? null : entity.CS;
+        }
+    }
+
 }
